SaveToFile gives its caller no sign that a chart image could not be saved. If the target folder is missing, the existing PNG is locked or read-only, or the chart produces nothing, the method can return as if all went well. An image from an earlier run may then still be there and pass for the new one. A failed save should raise an error that says what went wrong and names the path. An outdated image should never be left behind by an export that produced nothing. Saves that work today should keep working with the same call.

SaveToFile is a single statement today. It hands the two DataGlobals sizes and the caller's file name to PngToFile and returns. Nothing looks at the disk before or after, and if PngToFile reports success through a return value, the statement drops it. Unless the chart library throws by itself, which I cannot assume, the caller has no means of telling a written image from a missing one.

The missing image is the milder case. The worse one is a target that already exists. The program saves the topographic chart to a file name held in PngFilenameTopographicChannels, so the same name is probably reused from one run to the next. If the export fails on the second run, the first run's picture is still there, and anything that picks it up afterwards shows old measurements under a new report. That is a wrong result with no trace of an error.

The obvious small fix is to test what PngToFile returns. I don't want to rest on that: the present line doesn't show that it returns anything, and I would have to check how the library defines success. Looking at the file itself answers the question the caller really has, namely whether there is a fresh image at that path. It also doesn't depend on how the library signals trouble.

For that look to mean anything, the old file has to be gone first. Otherwise an existence test passes on the stale picture. Comparing write times would be the alternative, but it depends on clock and file system resolution, and two quick exports could look alike. So RemoveOldPng deletes the target before the export, and whatever CheckPngWritten finds afterwards can only come from this export. The price is that a failed export no longer leaves the earlier picture in place. I accept that, since for a report an absent image with an error beats an outdated one without.

Deleting first also brings a locked or read-only target to light at the right moment. File.Delete raises IOException for a file in use and UnauthorizedAccessException for a read-only one, and the second does not derive from the first. I wrap both in an IOException with the path in the message and the original as inner exception. DirectoryNotFoundException is an IOException too, so a caller can cover a missing folder, an irreplaceable file and an empty export with one catch. When there is no old file, File.Delete does nothing, so a first export is unaffected.

The folder is checked before the delete because the message can then say plainly that the folder does not exist. I considered creating it instead, but a wrong folder more likely means a wrong setting, and silently creating directories would hide that. The path is resolved once with Path.GetFullPath, and the chart receives that same full path. A relative name could otherwise be resolved one way by the checks and another way by the library. A null or empty name fails in GetFullPath with an argument exception, which is clear enough without a guard of my own.

Take a target of C:\Reports\topo.png where C:\Reports does not exist. The present method passes it straight to PngToFile, and any failure the library doesn't throw for is lost. The new method stops before the export with "Cannot save the chart, the folder does not exist: C:\Reports". Now let the folder exist with yesterday's topo.png in it, and let the chart write nothing. Today the method returns and yesterday's picture stays. With the new lines the old picture is deleted, the check finds no file, and an IOException gives the requested width and height and the full path.

The sizes belong in that last message because they are the other input to the export. They come from globals and not from the caller, so a zero width or height would be a likely cause that nobody thinks of. I don't reject such sizes up front, since the library decides what it accepts. A file of length zero counts as a failure as well, because it is no usable PNG. I go no further than that and don't inspect the content.

The signature stays the same, so the existing call with PngFilenameTopographicChannels compiles as it is and returns normally whenever the image is written. What changes for that caller is that a failed save now throws. Whether it sits inside a try block still has to be checked, as an unhandled exception there would interrupt the rest of the export. Any exception PngToFile raises itself passes through unchanged. The comment at the top that describes SaveToFile gets a sentence about the failure behaviour.

Tests should pin down four cases: a save into an existing folder leaves a non-empty file, a second save to the same name replaces it, a missing folder raises DirectoryNotFoundException with the folder in the message, and a target held open by another stream raises IOException with the full path and an inner exception. The case where the chart writes nothing is harder to provoke through the control. CheckPngWritten only needs a path, so it can be exercised through reflection with an absent file and with an empty one.

@@ -4,7 +4,8 @@
  * callbacks. The chart is created in InitializeComponent and reached through two read-only
  * properties, TheChart and PeObject, which return the same instance. InitExample1 rebuilds the
  * chart from an InitialProperties object that carries titles and axis labels. SaveToFile writes
- * the chart to PNG at the global PDF chart size.
+ * the chart to PNG at the global PDF chart size, replaces an older file of the same name, and
+ * throws when no new image ends up on disk.
  */
 using ChartsNAN;
 using CalvaTro;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZensaVo
@@ -82,9 +84,19 @@
             TheChart.Dispose();
         }
 
+        /// <summary>
+        /// Writes the chart to PNG and returns only when a new, non-empty file is in place. Throws
+        /// an IOException that names the path when the folder is missing, when an older file cannot
+        /// be replaced, or when the chart leaves no image behind.
+        /// </summary>
         public void SaveToFile(string strPngFilename)
         {
-            TheChart.PeFunction.Image.PngToFile(DataGlobals.PdfChartWidth, DataGlobals.PdfChartHeight, strPngFilename);
+            // The chart gets the same full path that the checks use.
+            string strFullPath = Path.GetFullPath(strPngFilename);
+
+            RemoveOldPng(strFullPath);
+            TheChart.PeFunction.Image.PngToFile(DataGlobals.PdfChartWidth, DataGlobals.PdfChartHeight, strFullPath);
+            CheckPngWritten(strFullPath);
         }
 
         public void InitExample1(string strTitle, string strSubTitle)
@@ -144,6 +156,44 @@
         }
 
 
+
+        #region PNG file checks
+
+        // With the old file gone, a file found after the export can only come from that export.
+        private static void RemoveOldPng(string strFullPath)
+        {
+            string strFolder = Path.GetDirectoryName(strFullPath);
+            if (!Directory.Exists(strFolder))
+            {
+                throw new DirectoryNotFoundException("Cannot save the chart, the folder does not exist: " + strFolder);
+            }
+
+            try
+            {
+                // Does nothing when there is no old file.
+                File.Delete(strFullPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot replace the old chart image: " + strFullPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException("No permission to replace the old chart image: " + strFullPath, ex);
+            }
+        }
+
+        private static void CheckPngWritten(string strFullPath)
+        {
+            FileInfo pngInfo = new FileInfo(strFullPath);
+            if (!pngInfo.Exists || pngInfo.Length == 0)
+            {
+                throw new IOException(string.Format("The chart wrote no image ({0} x {1}) to: {2}",
+                    DataGlobals.PdfChartWidth, DataGlobals.PdfChartHeight, strFullPath));
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
